cgNHDeliFeeCate is only looked after on the day it is first created. If the table already exists, the setup step returns straight away. A database whose copy was made before a column was added never receives that column, and a table whose index is missing never gets it, because the index step is skipped too.

Running the setup against an existing table should bring it up to date instead. Missing non-key columns should be added so that existing rows stay valid. A missing key column should be reported rather than passed over in silence. The index check should run either way.

Today MakeTable starts by asking TableExistYes whether cgNHDeliFeeCate is present. If it is, the method returns on the spot, and the comment above that check says as much: MakeIndex is not called. All of the schema knowledge in the file sits inside the CREATE TABLE string that is built only when the table is missing. That string holds thirteen columns, their types, and a clustered key over Ccode1 to Ccode4 plus DeliFee. An existing table is therefore never compared against that definition.

This causes two concrete problems. The first is the index. MakeIndex already checks for itself whether the index exists through ExistIndexCheck, so it is safe to call every time. Even so, it is only ever reached after a fresh CREATE. A database that has the table but lacks ix_cgNHDeliFeeCate_Ccode1Ccode2Ccode3Ccode4DeliFee stays that way for good. The second is columns. If a copy of the table predates, say, ModifyOper or CreateDate8, nothing will ever add them. Any code that reads or writes those columns will probably fail against that database.

The definition needs to live in one place that both the create path and the repair path can read. I am moving the column list into a two-dimensional string array, sColumns. Each row holds the column name, its type text exactly as it appears in the CREATE statement today, and the default used when the column must be added to an existing table. The key columns go into a separate string array, sKeyColumns. The CREATE statement is then built by looping over these arrays. The primary-key list and the index column list come from sKeyColumns as well, so the five key columns are written down twice instead of three times.

The generated CREATE text has to stay exactly as it is now, because a new database should get the same table as before. The loop appends "[" + name + "] " + type + "," for each row, and the type strings are copied from the current appends. Cinc still produces "[Cinc] [int] IDENTITY(1,1) NOT NULL,", and every other column comes out the same way, in the same order. The key loop appends "[Ccode1] ASC" and writes a comma only when more names follow, which reproduces the five current appends, with no comma after "[DeliFee] ASC". The index statement joins sKeyColumns with commas, so it still reads "(Ccode1,Ccode2,Ccode3,Ccode4,DeliFee)". The index name stays a literal, because ExistIndexCheck looks it up by that name.

For the existing-table path I am adding UpgradeTable, which MakeTable calls before MakeIndex when TableExistYes is true. It opens a connection the same way MakeIndex does and walks sColumns. For each column it asks a small helper, ColumnExistYes, whether the column is present. The helper runs a count against syscolumns using object_id of the schema-qualified table name. I am querying the system table directly because the file already relies on sysobjects for its own existence test, so this works on older and newer servers alike. The table name and column name go in as parameters rather than being concatenated into the SQL.

A missing non-key column is added with "alter table [dbo].[cgNHDeliFeeCate] add [Column] type". When the third element of the row is not null, a named default constraint DF_cgNHDeliFeeCate_<Column> follows. A default is required because every column here is NOT NULL. Adding a NOT NULL column to a table that already has rows fails unless a default supplies the value. The defaults are chosen per type. The varchar columns CustID, CreateOper and ModifyOper get ('') and the smalldatetime columns get (getdate()). The char(8) date columns get convert(char(8), getdate(), 112), which yields the yyyymmdd form that an eight-character date column is evidently meant to hold. Cinc has a null default because an identity column numbers existing rows by itself. It can be added without a DEFAULT clause, as long as the table has no other identity column.

Key columns are handled differently. If Ccode1 or DeliFee is missing, the existing table cannot carry the intended primary key, and adding the column with a made-up default would fill every row with the same value. The key could then collide or mean nothing. So a missing key column is not added. Its name is collected, and once the loop ends an exception is thrown, listing the collected names after "키컬럼 없음:". The catch reports it through msgbox.Error with the same layout as the other two error messages: a prefix, "Query:", the statement, then the exception. Before throwing I clear sQuery, so the message does not show the last successful ALTER as if it were the failing one. If an ALTER itself fails, sQuery still holds that statement, and the message shows it.

Error handling follows MakeIndex rather than MakeTable. The connection is closed after the catch, so it is closed whether or not something failed. A failure in UpgradeTable is reported and not rethrown, so MakeIndex still runs afterwards. That matches how the create path behaves when CREATE TABLE fails.

I considered a simpler fix that only drops the early return, so MakeIndex runs for existing tables. That covers the index but leaves columns unrepaired, and the early return would still be the only schema check on an existing table. I also considered letting makecommon_main do the column check. I do not know of any column-existence helper there, so a small private helper over syscolumns is the safer choice. Rebuilding the table by copying rows into a fresh one would give exact column order, but it is far more dangerous to run automatically at startup than adding columns in place.

The schema result has two known differences from a freshly created table. Added columns land at the end of the column order rather than in their original position. Added columns also keep their DF_ default constraints, which a fresh table does not have. Neither changes what a query by column name sees. The default constraints are harmless for later inserts that supply every value.

Here is one example, with a database whose DBO is dbo and whose table lacks ModifyOper and the index. At present, TableExistYes returns true and MakeTable returns, so neither the column nor the index appears. With the new lines, UpgradeTable runs "alter table [dbo].[cgNHDeliFeeCate] add [ModifyOper] [varchar](12) NOT NULL constraint [DF_cgNHDeliFeeCate_ModifyOper] default ('')". Existing rows get an empty ModifyOper. MakeIndex then finds the index absent and runs "create index ix_cgNHDeliFeeCate_Ccode1Ccode2Ccode3Ccode4DeliFee on [dbo].[cgNHDeliFeeCate](Ccode1,Ccode2,Ccode3,Ccode4,DeliFee)".

A second example is a table that lacks Ccode4. At present nothing is reported. With the new lines, every missing non-key column is still added, and then the error box shows "테이블수정오류:Query::" followed by the exception with "키컬럼 없음:Ccode4". MakeIndex still runs afterwards. The index creation will probably fail because Ccode4 does not exist, and MakeIndex reports that through its own catch, so the problem is visible twice rather than never.

The caller in the init-table code simply constructs the class and calls MakeTable, so nothing changes for it. The method name and signature stay the same, and for a missing table the work done is the same as before. The header comment and the comment above the existence check describe the early return, so both need rewording. The Cinc and DeliFee comments move next to their entries in sColumns.

A test should check the following. On a missing table, the generated CREATE string is identical to the current one in both SQLHighVersionYes branches. On a complete table, UpgradeTable issues no ALTER. On a table missing a non-key column with rows present, the column is added and the rows receive the default value. A table missing a key column produces the report and no ALTER for that column. On an existing table without the index, the index is created.

@@ -1,7 +1,9 @@
 /*
  * Creates the fixed-name table cgNHDeliFeeCate, which holds a delivery fee against four
- * category-code columns, and an index on the same columns, but only when TableExistYes reports
- * that the table is missing. SQLHighVersionYes decides whether the primary-key WITH options are
+ * category-code columns, and an index on the same columns. When TableExistYes reports that the
+ * table is missing it is created from the column definitions below; when it already exists, any
+ * missing non-key column is added with a default so that existing rows stay valid. In both cases
+ * MakeIndex then runs. SQLHighVersionYes decides whether the primary-key WITH options are
  * written. MakeIndex opens its own connection and creates the index only if one of that name is
  * absent.
  */
@@ -27,13 +29,41 @@
         cscMakeCommon_Main makecommon_main = new cscMakeCommon_Main();
         cscSettingYes settingyes = new cscSettingYes();
 
+        // Column name, column type and the default used when the column has to be added to a table
+        // that already exists. A null default means no DEFAULT clause is written (the identity
+        // column numbers itself; key columns are never added afterwards).
+        string[,] sColumns = new string[,]
+        {
+            // Cinc is an identity column but is not part of the primary key.
+            { "Cinc", "[int] IDENTITY(1,1) NOT NULL", null },
+            { "CustID", "[varchar](30) NOT NULL", "('')" },
+            { "Ccode1", "[varchar](30) NOT NULL", null },
+            { "Ccode2", "[varchar](30) NOT NULL", null },
+            { "Ccode3", "[varchar](30) NOT NULL", null },
+            { "Ccode4", "[varchar](30) NOT NULL", null },
+            // decimal(9,2) holds values up to 9999999.99 with two decimal places.
+            { "DeliFee", "[decimal](9,2) NOT NULL", null },
+            { "CreateDate8", "[char](8) NOT NULL", "(convert(char(8), getdate(), 112))" },
+            { "CreateDate", "[smalldatetime] NOT NULL", "(getdate())" },
+            { "CreateOper", "[varchar](12) NOT NULL", "('')" },
+            { "ModifyDate8", "[char](8) NOT NULL", "(convert(char(8), getdate(), 112))" },
+            { "ModifyDate", "[smalldatetime] NOT NULL", "(getdate())" },
+            { "ModifyOper", "[varchar](12) NOT NULL", "('')" }
+        };
+
+        // Primary-key and index columns, in key order.
+        string[] sKeyColumns = new string[] { "Ccode1", "Ccode2", "Ccode3", "Ccode4", "DeliFee" };
+
         public void MakeTable()
         {
-            // When the table exists the method returns at once, and MakeIndex is not called.
+            // When the table exists it is brought up to date instead of created, and the index is
+            // still checked.
             bool bExist_Table = makecommon_main.TableExistYes("cgNHDeliFeeCate");
 
             if (bExist_Table == true)
             {
+                UpgradeTable();
+                MakeIndex();
                 return;
             }
 
@@ -55,31 +85,23 @@
                 sbQuery.Append("if not exists (select name from sysobjects where xtype = 'U' and name ='cgNHDeliFeeCate')");
                 sbQuery.Append(" begin ");
                 sbQuery.Append("CREATE TABLE [" + sDBO + "].[cgNHDeliFeeCate](");
-                // Cinc is an identity column but is not part of the primary key.
-                sbQuery.Append("[Cinc] [int] IDENTITY(1,1) NOT NULL,");
-                sbQuery.Append("[CustID] [varchar](30) NOT NULL,");
-                sbQuery.Append("[Ccode1] [varchar](30) NOT NULL,");
-                sbQuery.Append("[Ccode2] [varchar](30) NOT NULL,");
-                sbQuery.Append("[Ccode3] [varchar](30) NOT NULL,");
-                sbQuery.Append("[Ccode4] [varchar](30) NOT NULL,");
-                // decimal(9,2) holds values up to 9999999.99 with two decimal places.
-                sbQuery.Append("[DeliFee] [decimal](9,2) NOT NULL,");
-                sbQuery.Append("[CreateDate8] [char](8) NOT NULL,");
-                sbQuery.Append("[CreateDate] [smalldatetime] NOT NULL,");
-                sbQuery.Append("[CreateOper] [varchar](12) NOT NULL,");
-                sbQuery.Append("[ModifyDate8] [char](8) NOT NULL,");
-                sbQuery.Append("[ModifyDate] [smalldatetime] NOT NULL,");
-                sbQuery.Append("[ModifyOper] [varchar](12) NOT NULL,");
+                for (int i = 0; i < sColumns.GetLength(0); i++)
+                {
+                    sbQuery.Append("[" + sColumns[i, 0] + "] " + sColumns[i, 1] + ",");
+                }
                 sbQuery.Append("CONSTRAINT [PK_cgNHDeliFeeCate] PRIMARY KEY CLUSTERED");
                 sbQuery.Append("(");
                 // The clustered key is all four category codes plus DeliFee. For example, codes
                 // A/B/C/D may have fees 2500.00 and 3000.00 in separate rows, but a second row
                 // with A/B/C/D and 2500.00 is rejected.
-                sbQuery.Append("[Ccode1] ASC,");
-                sbQuery.Append("[Ccode2] ASC,");
-                sbQuery.Append("[Ccode3] ASC,");
-                sbQuery.Append("[Ccode4] ASC,");
-                sbQuery.Append("[DeliFee] ASC");
+                for (int i = 0; i < sKeyColumns.Length; i++)
+                {
+                    sbQuery.Append("[" + sKeyColumns[i] + "] ASC");
+                    if (i < sKeyColumns.Length - 1)
+                    {
+                        sbQuery.Append(",");
+                    }
+                }
 
                 // The WITH index options are written only for the newer-server setting; both
                 // branches close the key's parenthesis.
@@ -118,6 +140,82 @@
         }
 
         /// <summary>
+        /// Adds every column of sColumns that an existing cgNHDeliFeeCate lacks. Non-key columns are
+        /// added with their default so rows already in the table stay valid; a missing key column
+        /// cannot be repaired this way and is reported.
+        /// </summary>
+        private void UpgradeTable()
+        {
+            string sCustIDx = login.GetLoginID();
+
+            string sQuery = string.Empty;
+            StringBuilder sbMissingKey = new StringBuilder();
+
+            SqlConnection cnDB = db.Open(sCustIDx);
+            string sDBO = db.GetDBO(sCustIDx);
+
+            try
+            {
+                for (int i = 0; i < sColumns.GetLength(0); i++)
+                {
+                    string sColumn = sColumns[i, 0];
+
+                    if (ColumnExistYes(cnDB, sDBO, sColumn) == true)
+                    {
+                        continue;
+                    }
+
+                    if (sKeyColumns.Contains(sColumn) == true)
+                    {
+                        sbMissingKey.Append(sColumn + " ");
+                        continue;
+                    }
+
+                    sQuery = "alter table [" + sDBO + "].[cgNHDeliFeeCate] add [" + sColumn + "] " + sColumns[i, 1];
+                    if (sColumns[i, 2] != null)
+                    {
+                        sQuery += " constraint [DF_cgNHDeliFeeCate_" + sColumn + "] default " + sColumns[i, 2];
+                    }
+
+                    SqlCommand cmdDB = new SqlCommand();
+                    cmdDB.CommandText = sQuery;
+                    cmdDB.Connection = cnDB;
+                    cmdDB.CommandType = CommandType.Text;
+                    cmdDB.ExecuteNonQuery();
+                }
+
+                if (sbMissingKey.Length > 0)
+                {
+                    sQuery = string.Empty;
+                    throw new Exception("키컬럼 없음:" + sbMissingKey.ToString().Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                msgbox.Error("테이블수정오류:Query:" + sQuery + ":", ex, true);
+            }
+
+            db.Close(cnDB);
+        }
+
+        /// <summary>
+        /// Reports whether the given column is present on [sDBO].[cgNHDeliFeeCate].
+        /// </summary>
+        private bool ColumnExistYes(SqlConnection cnDB, string sDBO, string sColumn)
+        {
+            SqlCommand cmdCheck = new SqlCommand();
+            cmdCheck.Connection = cnDB;
+            cmdCheck.CommandType = CommandType.Text;
+            cmdCheck.CommandText = "select count(*) from syscolumns where id = object_id(@TableName) and name = @ColumnName";
+            cmdCheck.Parameters.AddWithValue("@TableName", "[" + sDBO + "].[cgNHDeliFeeCate]");
+            cmdCheck.Parameters.AddWithValue("@ColumnName", sColumn);
+
+            int nCount = Convert.ToInt32(cmdCheck.ExecuteScalar());
+
+            return nCount > 0;
+        }
+
+        /// <summary>
         /// Creates a non-unique index on the same five columns that make up the primary key, unless
         /// ExistIndexCheck finds the name already on the table.
         /// </summary>
@@ -140,7 +238,7 @@
                 sIndexName = "ix_cgNHDeliFeeCate_Ccode1Ccode2Ccode3Ccode4DeliFee";
                 if (makecommon_main.ExistIndexCheck("cgNHDeliFeeCate", sIndexName) == false)
                 {
-                    sIndexQuery = "create index " + sIndexName + " on [" + sDBO + "].[cgNHDeliFeeCate](Ccode1,Ccode2,Ccode3,Ccode4,DeliFee)";
+                    sIndexQuery = "create index " + sIndexName + " on [" + sDBO + "].[cgNHDeliFeeCate](" + string.Join(",", sKeyColumns) + ")";
 
                     cmdIndex = new SqlCommand();
                     cmdIndex.Connection = cnDB;
